A caller that decodes CAN records from a buffer filled in chunks is never told that an incomplete record was left at the end. Let it learn how much of the buffer was decoded, so it can carry the rest into the next read. Existing calls must behave as before.

GetCanMessagesStructs walks the buffer in steps of 24 bytes and returns only the list of frames. When the buffer ends in the middle of a record, that tail is dropped, as the comment above the loop says, and nothing in the result tells the caller so. For a complete capture this is harmless. For data arriving in chunks it matters: if the tail is discarded and the next chunk is parsed from its first byte, every field in that chunk is read from the wrong offset.

A caller could multiply the frame count by 24 today, but that copies the record size into code that should not need it. I prefer to have the parser report the number itself, through an out parameter on a second overload. Returning the leftover bytes as an array would force an allocation and a choice of buffer handling on everyone, and keeping the tail in static state would mix up independent streams. A count leaves buffering with the caller. The one-argument form stays and forwards to the new one, so a test that passes just a byte array still compiles and gets the same list.

The count starts at zero and moves to i + 24 only after a frame has been added, so it always matches the frames in the list. With 50 bytes, the present code returns two frames and says nothing of the last 2 bytes; the new overload returns the same two frames and reports 48, so the caller keeps 2 bytes. With 20 bytes, both give an empty list, and the new overload reports 0, meaning that the whole buffer should be kept.

The comment on the record layout has to mention the count as well. A test should pin down 0, 20, 48 and 50 bytes, and should also split a two-record buffer at an uneven point, prepend the unconsumed tail to the second part, and check that both frames come out intact.

@@ -40,11 +40,20 @@
 
     public static List<CAN_Message> GetCanMessagesStructs(byte[] rawCanMessages)
     {
+        return GetCanMessagesStructs(rawCanMessages, out _);
+    }
+
+    // For buffers filled in chunks: bytesConsumed is the number of leading bytes that were turned
+    // into frames. Bytes from that index on belong to an incomplete record, and the caller can put
+    // them in front of the next chunk.
+    public static List<CAN_Message> GetCanMessagesStructs(byte[] rawCanMessages, out int bytesConsumed)
+    {
         var canMessages = new List<CAN_Message>();
+        bytesConsumed = 0;
 
         // Record layout: flag at offset 0, id at 4, timestamp at 8, DLC at 12 and eight data bytes
-        // at 16; a trailing partial record is dropped, e.g. 50 bytes give two frames and 2 bytes
-        // ignored.
+        // at 16; a trailing partial record gives no frame and is not counted as consumed, e.g. 50
+        // bytes give two frames and 48 bytes consumed.
         for (int i = 0; i < rawCanMessages.Length; i += 24)
         {
             if (i + 24 > rawCanMessages.Length)
@@ -70,6 +79,7 @@
             };
 
             canMessages.Add(canMessage);
+            bytesConsumed = i + 24;
         }
 
         return canMessages;
